A burst of vials should take as long as its settings say. Today the gap between vials stretches with the frame rate: any time past timeBetweenVials is thrown away, and a slow frame never releases more than one vial, so the same weapon fires more slowly on a slower machine. Vials should stay on the configured schedule at any frame rate, with those due in one long frame all leaving in that frame, and all remaining vials leaving together when the interval is zero. A burst must also never exceed its amount: an amount below one currently gives two vials and should give just the opening one.

The spawner throws its first vial inside DefineParameters and leaves the rest to Update, which adds Time.deltaTime to elapsedTime and throws once the total passes timeBetweenVials. The trouble is what happens next: elapsedTime goes back to zero, so whatever the frame overshot by is lost. The summary above Update even says so. Each gap therefore becomes the first whole number of frames that exceeds the interval, not the interval itself, and the loss adds up over the burst.

Take an interval of 0.1 seconds, an amount of 5 and a steady frame of 0.07 seconds. After the opening vial the others are due at 0.1, 0.2, 0.3 and 0.4. Under the present lines every gap costs two frames, so they leave at 0.14, 0.28, 0.42 and 0.56, and the last is 0.16 seconds late. If the remainder is carried instead, the total after the throw at 0.14 is 0.04, which makes the next one leave at 0.21, then 0.35 and 0.42. Every vial leaves on the first frame after it is due, and the lateness never exceeds one frame.

Carrying the remainder is not enough on its own, because the check is a plain if and can throw only once per Update. With the same interval, an amount of 4 and a single frame of 0.35 seconds, three vials are due, yet the present code throws one and forgets the other 0.25 seconds. Subtracting the interval inside an if would keep that debt but pay it off one vial per frame, and when frames are regularly longer than the interval the burst would still stretch with the frame rate. A loop settles it within the frame: three throws, 0.05 left over, burst finished.

The cost of the loop is that vials thrown in the same frame probably share an aim point, since the character and the pointer do not move between them. I accept that: the number of vials that have left by a given moment then depends on the settings, which is what a weapon's fire rate should mean. Each throw still goes through ThrowVial, so the food system notification and the self vial counter described at the top of the class keep counting per vial.

A loop also needs a firm bound. With an interval of zero, subtracting the interval never lowers elapsedTime, so the time condition alone would spin forever. Testing the thrown count against vialAmount before every throw makes it stop. It does change that setting's behaviour: today a zero interval gives one vial per frame, and it will give all the remaining ones in the first Update with a positive delta. That is the literal reading of no delay. I keep the strict greater-than, so a frame with a zero delta still throws nothing at a zero interval.

The same count test exposes a mismatch in how the burst ends. DefineParameters destroys the object only when vialAmount equals exactly 1, while Update checks the count after throwing. With an amount of 0, the first vial leaves, the equality fails, and Update throws a second before noticing that the burst is over. Using one completion test in both places ends such a burst after the opening vial. An amount of 1 still ends in DefineParameters as before.

Throwing and counting always belong together, so I put them in one small private method, with the completion test in another beside it. Vial calls DefineParameters with its own timeBetweenVials, and that signature stays as it is, so the caller needs no change. The class comment and the Update summary describe the timing, and the latter would become false, so both have to be brought up to date.

A test should drive the spawner with controlled deltas and count projectiles. The cases worth pinning down are the 0.07 second sequence above, the single 0.35 second frame giving exactly three further vials, a zero interval finishing without hanging, and amounts of 0 and 1 each giving one normal throw. It should also check that a very long frame never pushes the total past vialAmount.

@@ -2,7 +2,9 @@
  * Short-lived object that throws a burst of vials for one attack: DefineParameters stores the
  * weapon's snapshot and throws the first vial at once, then Update follows the character and
  * throws one more each timeBetweenVials until vialAmount have left, after which the object
- * destroys itself. Each throw aims at the mouse or crosshair, configures a VialProjectile with the
+ * destroys itself. The burst keeps to that schedule at any frame rate, so a frame that spans
+ * several intervals throws several vials.
+ * Each throw aims at the mouse or crosshair, configures a VialProjectile with the
  * stored values and notifies the food system. A per-burst counter also drops an extra vial on the
  * character's own position every attackUntilSelfVial throws when that option is on.
  */
@@ -36,6 +38,7 @@
 
     private Transform characterTransform;
 
+    // Time since the latest vial was due, which can be a little before it was actually thrown.
     private float elapsedTime = 0f;
 
     // Skill bonus
@@ -84,16 +87,15 @@
         afterDamageStatusEffects = weaponAfterDamageStatusEffect;
         chancesToApplyStatusAfterDamage = afterDamageStatusEffectChances;
 
-        ThrowVial();
-        currentVialsThrown++;
-
-        // A single-vial burst ends here; larger bursts are finished by Update.
-        if (vialAmount == 1) Destroy(this.gameObject);
+        ThrowNextVial();
+
+        // A burst of one vial or fewer ends here; larger bursts are finished by Update.
+        if (IsBurstComplete()) Destroy(this.gameObject);
     }
 
     /// <summary>
     /// With vialAmount 3 and timeBetweenVials 0.5, vials leave at about 0, 0.5 and 1.0 seconds;
-    /// time past the threshold is dropped when elapsedTime resets to zero.
+    /// time past the threshold carries over to the next vial, so late frames do not add up.
     /// </summary>
     private void Update()
     {
@@ -102,17 +104,33 @@
         transform.position = characterTransform.position;
 
         elapsedTime += Time.deltaTime;
-        if (elapsedTime > timeBetweenVials)
-        {
-            elapsedTime = 0f;
-            ThrowVial();
-            currentVialsThrown++;
-
-            if (currentVialsThrown >= vialAmount)
-            {
-                Destroy(this.gameObject);
-            }
-        }
+
+        // A long frame can cover several intervals, so every vial that is due leaves now. The
+        // burst check also ends the loop when timeBetweenVials is zero.
+        while (!IsBurstComplete() && elapsedTime > timeBetweenVials)
+        {
+            elapsedTime -= timeBetweenVials;
+            ThrowNextVial();
+        }
+
+        if (IsBurstComplete())
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Throws one vial and counts it toward vialAmount. Self vials are not counted.
+    /// </summary>
+    private void ThrowNextVial()
+    {
+        ThrowVial();
+        currentVialsThrown++;
+    }
+
+    private bool IsBurstComplete()
+    {
+        return currentVialsThrown >= vialAmount;
     }
 
     public void SetStatusEffects(List<StatusEffect> weaponStatusEffects, List<float> statusEffectChances, List<StatusEffect> weaponAfterDamageStatusEffect, List<float> afterDamageStatusEffectChances)
